The gainers/losers parameters hold a row limit and an optional minimum change, but both are only stored values. Nothing in the class says what they mean for a list of rows, so each consumer has to decide that for itself, including how a missing minimum differs from 0. We want the parameters to be able to narrow an already ranked list to the rows they ask for: large enough moves in either direction, no more rows than the limit, ranking order kept. An unset limit must not empty the list. Existing properties and their values must stay as they are.

Today Limit is a plain property over the limit field, and minimumChange is a nullable double whose comment says that null is distinct from 0. That comment states a distinction, but it does not say what the distinction does. Any code that wants to honour these settings has to invent the rule, and two places could easily invent different ones. A consumer that writes GetValueOrDefault() on the minimum, for example, erases the difference the comment insists on.

The rule depends only on values this class already owns, so I want it here. I split it into two public methods. MeetsMinimumChange answers the question for a single change, and SelectRows applies that answer and the limit to a whole sequence. The single check is useful on its own when one row is updated live, and it keeps the null handling in exactly one method. SelectRows is generic and takes a delegate that reads the change from a row, because I do not want this settings class to depend on whichever row type the panel uses.

The minimum is compared with the magnitude of the change. The parameters serve gainers and losers alike, so a signed comparison with a minimum of 5 would reject every loser, including one at -6. The alternative is to branch on GainersLosersMode and pick a sign per behaviour. That would tie the filter to the meaning of every Behavior member, and the magnitude rule needs none of that. The consequence is that the method does not separate gainers from losers; the list it receives must already be the right one for the mode.

The null and 0 cases get a concrete meaning. With no minimum, every row passes, even one whose change is unknown. With a minimum of 0, a row still needs a known change, because a null change fails the check. A NaN change also fails as soon as any minimum is set, since the comparison with NaN is false. A negative minimum excludes no known numeric change, because a magnitude is never below it. I extend the comment on the minimumChange field so that the null and 0 rule stands beside the value.

The limit has to be counted after filtering, not before. Taking the first rows and then dropping the small moves would return fewer rows than requested while good candidates remain further down. An int that nobody assigns is 0, so I read 0 or less as no limit; otherwise a fresh instance would always select nothing. The loop stops as soon as the limit is reached, so the rest of the sequence is not enumerated.

Take rows with the changes 7.5, -3, unknown, -6 and 5, a MinimumChange of 5 and a Limit of 2. The present class only hands back the numbers 5 and 2. With the new method the result is the rows at 7.5 and -6, in that order. With Limit at 0 the row at 5 is included as well, because the minimum is inclusive. With MinimumChange null and Limit 2 the result is the rows at 7.5 and -3.

I leave sorting out, because the order belongs to whoever ranks the rows, and I leave Threshold out because its unit and its relation to the minimum still have to be checked. IsEnabled is not consulted either: whether a disabled entry is evaluated at all is the caller's decision. The decoder fills Limit from Depth and MinimumChange from StopPrice through the property setters, and those assignments keep working since no property changes. If StopPrice is a plain double there, a decoded entry probably always carries a minimum, so the 0 rule applies to it.

Tests should pin down the difference between a null minimum and 0 for a row with an unknown change, a loser that passes by magnitude, and a change exactly equal to the minimum. They should also cover a limit that is filled from rows behind a rejected one, a limit of 0, and the preserved order. The only other need is the two System namespaces for Math, Func and the collection types.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using com.TalnoNor.Trading.commons.cache.Algorithm;
 using com.TalnoNor.Trading.commons.cache.Algorithm.GainersLosers;
 
@@ -16,7 +18,8 @@
         private int depth;
         private double threshold;
         /// <summary>
-        /// Null means no minimum change was given, which is distinct from a value of 0.
+        /// Null means no minimum change was given, which is distinct from a value of 0: null accepts
+        /// every row, while 0 still requires the row to have a known change.
         /// </summary>
         private double? minimumChange = null;
         /// <summary>
@@ -37,6 +40,9 @@
 
         public int Interval { get => interval; set => interval = value; }
 
+        /// <summary>
+        /// Largest number of rows to select; 0 or less means no limit
+        /// </summary>
         public int Limit { get => limit; set => limit = value; }
 
         public string Market { get => market; set => market = value; }
@@ -61,6 +67,38 @@
         /// </summary>
         public AlgorithmDataRange? DataRange { get => dataRange; set => dataRange = value; }
 
+        /// <summary>
+        /// Tells whether a change, up or down, is at least as large as the minimum change. A null
+        /// change is unknown and passes only when no minimum was given.
+        /// </summary>
+        public bool MeetsMinimumChange(double? change)
+        {
+            if (minimumChange == null)
+                return true;
+
+            return change != null && Math.Abs(change.Value) >= minimumChange.Value;
+        }
+
+        /// <summary>
+        /// Selects the rows these parameters ask for from an already ranked sequence. The order is
+        /// kept, and the limit counts only rows that meet the minimum change.
+        /// </summary>
+        public List<T> SelectRows<T>(IEnumerable<T> rankedRows, Func<T, double?> getChange)
+        {
+            List<T> selected = new List<T>();
+            foreach (T row in rankedRows)
+            {
+                if (!MeetsMinimumChange(getChange(row)))
+                    continue;
+
+                selected.Add(row);
+                if (limit > 0 && selected.Count == limit)
+                    break;
+            }
+
+            return selected;
+        }
+
         // The gainers/losers panel's names, as the decoder maps the record: its Comment is the exchange
         // (Market), its Description the currency (Category), its Rank the behaviour.
     }
